The coordinate labels along a board edge take whatever font size they are given, with no lower limit. On a small board they shrink into marks nobody can read, which still clutter the edge. We want a per-strip setting, adjustable in the inspector, for the smallest size worth showing. When the requested size is below it, the whole strip's labels should disappear, and they should return once the size is large enough again. A size equal to the limit still shows. The setting must be off by default, so existing boards look as they do today.

SetFontSize copies its argument to the labels and does nothing else. The comment above it says so plainly: no minimum is enforced, and a zero thickness gives size 0. BoardLayout calls it on the top, bottom, left and right strips with one shared size, which the comment describes as 3/5 of the strip thickness. So when the tiles shrink, the labels shrink with them without limit, and at some point they stop being text and become specks along the edge.

The obvious answer is to clamp the size upward, but I don't think that suits this component. The size is derived from the strip thickness so that the text fits the strip. If the thickness is 5, the requested size is 3, and a floor of 8 would put text taller than the strip itself beside the tiles. Labels that no longer fit are worse than labels that are missing. Hiding them keeps the relation between size and thickness intact and simply gives up on drawing when the result is not worth reading.

I put the threshold on the strip as a public field, minReadableFontSize, because the labels are already public fields set up the same way. The alternative is an extra argument to SetFontSize, but that would push a legibility decision into BoardLayout and touch its four calls. With a field, those calls compile and behave as they do now, and whoever arranges the scene can choose a limit that suits the font. The default is 0, which I treat as off.

Two sizes show the difference. With the limit at 8, a thickness of 20 gives 12, and the labels are sized to 12 and drawn both under the present lines and under the new ones. A thickness of 10 gives 6: today the labels are drawn at 6, while with the limit they are set to 6 and then disabled. With the limit left at 0, the same 6 is drawn exactly as today. The comparison is strict, so a request of exactly 8 stays visible.

To hide a label I switch off the text component through enabled and leave its GameObject active. If the strip is arranged by a layout group, which is probable but still has to be checked, deactivating the objects would take them out of the arrangement, whereas a disabled component leaves the object in place. The font size is still assigned before visibility is decided, so a hidden strip already carries the latest size and comes back with the right one.

I don't want to write enabled on every resize. A label that someone has deliberately switched off in the scene would be turned back on by the first call, even with the option unused. So the strip remembers whether it has hidden its labels and touches them only when that answer changes. With the limit at 0 the answer is always false and matches the initial state, so enabled is never written. Once the option is used and the strip has been hidden, bringing it back enables all fifteen labels, including one that was switched off by hand; I accept that, since the limit applies to the strip as a whole.

The limit is read only inside SetFontSize, so changing it at run time takes effect at the next resize and not immediately. That seems acceptable for a setting normally chosen once, and the field's comment should say it. Setting it back to 0 while the labels are hidden shows them again on the next call, because the off case counts as not hidden. The comment on SetFontSize also has to change, since its remark that no minimum is enforced would mislead once a limit exists, although the size itself is still applied unaltered.

A test should pin down the default first: with the limit at 0, sizes 12, 6 and 0 are all applied and a label disabled beforehand stays disabled. With the limit at 8, it should go from 12 to 6 and back, checking that every label is disabled at 6 and enabled again at 12 with fontSize equal to 12. A call with exactly 8 should leave them enabled, and two small sizes in a row should keep them hidden while fontSize follows the second one.

@@ -1,7 +1,8 @@
 /*
  * Holds the fifteen labels of one board edge strip. It gives them all the bold plain-text font on
  * Awake and one shared size on demand. BoardLayout owns four of these, one per side, and resizes
- * them whenever the tile size changes.
+ * them whenever the tile size changes. A strip can also hide its labels when they would come out
+ * too small to read.
  */
 using TMPro;
 using Tools;
@@ -25,6 +26,16 @@
         public TMP_Text text13;
         public TMP_Text text14;
         public TMP_Text text15;
+
+        /// <summary>
+        /// Labels smaller than this are hidden instead of drawn. Zero turns the limit off. A new
+        /// value takes effect at the next SetFontSize call.
+        /// </summary>
+        [Tooltip("Hide the labels when their font size is below this. 0 always shows them.")]
+        public float minReadableFontSize = 0f;
+
+        // True while this strip has switched its own labels off for being too small.
+        private bool labelsHidden;
 
         /// <summary>
         /// Runs once when the component wakes, so all fifteen text fields must be assigned before
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// BoardLayout passes 3/5 of the strip thickness, e.g. 20 gives 12, so the labels scale
-        /// with the tiles. No minimum is enforced, so a zero thickness gives size 0.
+        /// with the tiles. The size is applied as given, so a zero thickness gives size 0. If it
+        /// is below minReadableFontSize, the labels are hidden until a large enough size arrives.
         /// </summary>
         public void SetFontSize(float fontSize)
         {
@@ -74,6 +86,35 @@
             text13.fontSize = fontSize;
             text14.fontSize = fontSize;
             text15.fontSize = fontSize;
+
+            var tooSmall = minReadableFontSize > 0f && fontSize < minReadableFontSize;
+            if (tooSmall != labelsHidden)
+            {
+                labelsHidden = tooSmall;
+                SetLabelsVisible(!tooSmall);
+            }
+        }
+
+        /// <summary>
+        /// Switches only the text components, so the label objects keep their place in the strip.
+        /// </summary>
+        private void SetLabelsVisible(bool visible)
+        {
+            text1.enabled = visible;
+            text2.enabled = visible;
+            text3.enabled = visible;
+            text4.enabled = visible;
+            text5.enabled = visible;
+            text6.enabled = visible;
+            text7.enabled = visible;
+            text8.enabled = visible;
+            text9.enabled = visible;
+            text10.enabled = visible;
+            text11.enabled = visible;
+            text12.enabled = visible;
+            text13.enabled = visible;
+            text14.enabled = visible;
+            text15.enabled = visible;
         }
     }
 }
